The server driver's Update method does three jobs in one body: it counts down and re-checks the server status, it reads the upload progress and filters out small changes, and it builds the status text in two branches that each call the view. The status check and the countdown reset are also written out twice, once when the search starts and once in the timer branch. The loop is hard to follow and easy to change in one place but not the other. It should be reorganised without any change in what the view receives or when the server is checked.

The class drives the file transfer server while it waits for a client. SearchForClient activates the server object, calls CheckServerStatus at the broadcast address, sets the timer to TimeToPing and turns on pinging. Update then subtracts Time.deltaTime every frame, and once the timer drops below zero it sets the timer back to TimeToPing and checks again. After that, the same Update method reads GetCurrentPartialProgress, reports completion, compares against lastProgress with TOLERANCE, and finally chooses between the "ready for transmission ..." text and a percentage, calling UpdateTransmissionStatus separately in each branch.

The awkwardness has two sources. First, "check the server status and restart the countdown" appears as two statements in SearchForClient and again as two statements in the timer branch, in opposite order. Anyone who later changes how a ping works, for example to check a different address, has to remember both spots. Second, the progress handling is a long tail of early returns hung onto a method whose first purpose is timing. The `if (mainView == null) return;` in the middle of Update reads as if it ended the whole frame's work, when it only ends the reporting half, and the comment above it has to explain that.

I plan to give the ping its own private method that resets the timer and then calls CheckServerStatus, and to call it from both SearchForClient and the timer branch. For the progress side, I move everything from the view check onward into a private method that Update calls as its last step. Inside that method, the choice of text becomes a small static function that returns the string for a given progress value, so UpdateTransmissionStatus is called once for ordinary progress instead of once per branch.

I considered folding the activation and deactivation of the server object together with the pinging flag into one helper, since SearchForClient and ShutDown both call SetActive. I decided against it. The two methods set those fields in different orders: ShutDown clears pinging before deactivating, and SearchForClient sets pinging last, after the first check. A shared helper would force one order on both, and I would rather not change that order in a pure cleanup, given that pinging is a public field that other components could read from an OnEnable or OnDisable.

Order inside the ping helper needs care. The timer branch in Update resets the timer first and then checks. SearchForClient checks first and then resets the timer. I follow the Update order, because Update runs every frame. If CheckServerStatus ever threw there, the present code would already have pushed the timer forward, so the next attempt would wait a full interval instead of retrying every frame. In SearchForClient the swap only changes what timer holds if the check throws, and then pinging never becomes true anyway, so Update ignores the timer. The doc comment on SearchForClient says it checks first and then restarts the countdown, so I reword it to say it restarts the countdown and checks right away. The consequence it states, that the next check comes one full TimeToPing interval later, still holds.

The completion branch stays exactly as it is and still comes before the change filter. So with progress at or above 1, the view still gets "Upload complete" and SetTransmissionDone on every frame while pinging continues. I keep the comment that says so and change "every frame" to "every call", because the comment now sits inside the reporting method. Update still calls that method on every frame, so the meaning is the same. The return that skips changes below TOLERANCE and the assignment to lastProgress also stay together in the same order. lastProgress still starts at -10, so the first reading always differs by more than 0.01 and is reported.

Here are two example readings. Say the first frame after SearchForClient reads a progress of 0.25. Today the difference from -10 exceeds 0.01, lastProgress becomes 0.25, the value is not negative, and the view gets "progress (%): 25". After the change the same comparison passes, ProgressText(0.25f) returns "progress (%): 25", and the view gets that one string. Now say the server reports -1 before anything is uploaded. Today the view gets "ready for transmission ..." from the first branch. After the change the helper returns that same literal, and it is passed on once. The format string "##.###" and both literals stay character for character, because the view shows this text to the user.

The timing is unchanged as well. With TimeToPing at 5.0, SearchForClient sets timer to 5 and checks once. Update subtracts frame times until timer is below zero, about five seconds later, and then the ping helper sets timer to 5 and checks again, just as the two inline statements did. The `if (!pinging) { return; }` guard stays at the top of Update, so after ShutDown neither the timer nor the reporting runs.

Nothing public changes. Port, fileTransferServer, TimeToPing, timer, pinging and broadcastIP keep their names and types, and SearchForClient and ShutDown keep their signatures. The scene setup adds this component with AddComponent, and the flat main view calls SearchForClient with itself and later ShutDown, so both keep working untouched. The new methods are private, and the text helper is static because it reads no state. The System import is still needed for Math.Abs, which has moved into the reporting method.

A test should pin down the text helper directly: any negative value gives "ready for transmission ...", 0.25 gives "progress (%): 25", and values between 0 and 1 follow the "##.###" format. A play-mode test with a stub view should confirm three things. A reading that changes by less than 0.01 produces no second call. A reading of 1 or more calls SetTransmissionDone on every frame. CheckServerStatus is called once in SearchForClient and then once per elapsed TimeToPing interval.

@@ -34,15 +34,14 @@
         private const float TOLERANCE = 0.01f;
 
         /// <summary>
-        /// Checks once right away and then restarts the countdown, so the next check comes one full
+        /// Restarts the countdown and checks once right away, so the next check comes one full
         /// TimeToPing interval later.
         /// </summary>
         public void SearchForClient(IMainView mainView)
         {
             this.mainView = mainView;
             fileTransferServer.gameObject.SetActive(true);
-            fileTransferServer.CheckServerStatus(broadcastIP);
-            timer = TimeToPing;
+            PingServer();
             pinging = true;
         }
         void Update()
@@ -51,15 +50,28 @@
             timer -= Time.deltaTime;
             if (timer < 0)
             {
-                timer = TimeToPing;
-                fileTransferServer.CheckServerStatus(broadcastIP);
+                PingServer();
             }
-
-            // Without a view, the periodic status checks continue, but no progress is read or
-            // shown.
+            ReportProgress();
+        }
+        /// <summary>
+        /// Restarts the countdown to the next check, then checks the server status at the broadcast
+        /// address.
+        /// </summary>
+        private void PingServer()
+        {
+            timer = TimeToPing;
+            fileTransferServer.CheckServerStatus(broadcastIP);
+        }
+        /// <summary>
+        /// Reads the current upload progress and passes it to the main view. Without a view, the
+        /// periodic status checks continue, but no progress is read or shown.
+        /// </summary>
+        private void ReportProgress()
+        {
             if (mainView == null) return;
             float progress = fileTransferServer.GetCurrentPartialProgress();
-            // Completion is reported on every frame while pinging continues, because this return
+            // Completion is reported on every call while pinging continues, because this return
             // comes before the change filter.
             if (progress >= 1)
             {
@@ -69,16 +81,19 @@
             }
             if (Math.Abs(lastProgress - progress) < TOLERANCE) { return; }
             lastProgress = progress;
-            // A negative progress value is shown as ready, and 0 up to below 1 as a percentage,
-            // for example 0.25 shows as 25.
+            mainView.UpdateTransmissionStatus(ProgressText(progress));
+        }
+        /// <summary>
+        /// A negative progress value is shown as ready, and 0 up to below 1 as a percentage,
+        /// for example 0.25 shows as 25.
+        /// </summary>
+        private static string ProgressText(float progress)
+        {
             if (progress < 0)
             {
-                mainView.UpdateTransmissionStatus("ready for transmission ...");
+                return "ready for transmission ...";
             }
-            else
-            {
-                mainView.UpdateTransmissionStatus("progress (%): " + (progress * 100).ToString("##.###"));
-            }
+            return "progress (%): " + (progress * 100).ToString("##.###");
         }
         public void ShutDown()
         {
